A UI test whose body never returns, such as one stuck on a dialog nobody closes, is reported as failed after 30 seconds, but its thread can still keep the test process from exiting. Such a hang should cost one failed test, not a stuck run.

OnStaThread starts a dedicated STA thread and waits at most 30000 ms for it. The comment above the wait promises that a body that never returns fails there instead of hanging the run. Only half of that holds. The thread comes from new Thread, and nothing sets IsBackground, so it is a foreground thread. When Join gives up, the assertion fails, yet the thread is still inside the body, and .NET does not let a process end on its own while a foreground thread is alive. Whether the run really sticks depends on the runner: one that exits explicitly hides the problem, while one that simply returns from its entry point probably waits forever.

Marking the thread as background before it starts is the direct cure. Aborting it after the timeout is the other candidate, but Thread.Abort is not supported on every runtime, and it may not interrupt a thread blocked in native code. A shorter wait would only bring the failure forward and leave the thread just as alive. The 30 seconds and the assertion therefore stay as they are.

Take two bodies. One returns at once: Join gives true, the test carries on, and Thread.CurrentThread.IsBackground read inside the body is false today and true afterwards. The other shows a modal dialog that nothing closes: Join gives false after 30 seconds and the test fails, both today and afterwards. The difference comes at the end of the run, when the leftover thread no longer holds the process open. The GDAL and handler tests also go through OnStaThread, so they gain the same protection without any change to their calls. The comment at the wait should then say what becomes of the thread.

A test that really hangs would cost 30 seconds on every run and could not observe the process exit from inside it. I pin down the property that matters instead: a body run by OnStaThread finds itself on a background thread. That check fails with the present thread setup, and it fails again if someone later drops the setting.

@@ -26,9 +26,12 @@
             // later test does not start with it disabled.
             var thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } finally { WindowsFormsSynchronizationContext.AutoInstall = true; } });
             thread.SetApartmentState(ApartmentState.STA);
+            // A foreground thread still stuck in its body would keep the test process from
+            // exiting after the wait below has given up on it.
+            thread.IsBackground = true;
             thread.Start();
             // A body that never returns, such as a dialog nobody closes, fails here after 30
-            // seconds instead of hanging the run.
+            // seconds, and its thread ends with the process instead of hanging the run.
             Assert.True(thread.Join(30000));
             // A failed assertion inside the body ends up here too, as the inner exception.
             if (error != null) throw new Exception("UI thread failed", error);
@@ -66,6 +69,20 @@
                 timer.Dispose();
             });
             Assert.Equal(expected, result);
+        }
+
+        /// <summary>
+        /// A body that never returns must not keep the test process alive, so its thread has to be a background one.
+        /// </summary>
+        [Fact]
+        public void OnStaThread_RunsTheBodyOnABackgroundThread()
+        {
+            var background = false;
+            OnStaThread(() =>
+            {
+                background = Thread.CurrentThread.IsBackground;
+            });
+            Assert.True(background);
         }
 
         private class ReadingImport : ImportPluginBase
